A command batch can fail halfway for reasons that have nothing to do with the scripts. Suppose an operation asks for its result to be returned but has no Reference. Its script and all earlier ones still run, and only then does storing the result blow up. That leaves their effects on the platform while the caller gets a bare "value cannot be null" failure. A missing operation or a missing script code fails just as unclearly.

Command should check the whole batch before running any script. Query should likewise check that its settings name a script. Either should be refused with a message that says what is wrong.

Command hands Run a lambda that builds the shared batch object and then loops over the operations. For each one it downloads and runs the script through Evaluate. When ReturnInResponse is true it stores the result with results[operation.Reference] = response. The batch's contents are trusted until the moment each element is used. A null entry in the list shows up as a NullReferenceException on operation.Script. An operation with no script code passes null or an empty string to api.Script.Download, and what that does depends on the platform client. An operation that returns its result with a null Reference throws ArgumentNullException from the dictionary indexer, but only after its script has already run.

Run catches all of these and turns them into GENERIC_EXCEPTION, so nothing crashes. The trouble is when they are caught. The loop comment says a failure stops the loop and that Run discards the results collected so far. For a script error that is the accepted contract. For a malformed request it is needlessly destructive. Take a batch of operation 0 with Script "A" and ReturnInResponse false, then operation 1 with Script "B", ReturnInResponse true and Reference null. Today A runs, B runs, and the indexer then throws. The caller sees GENERIC_EXCEPTION with the framework's "Value cannot be null" text about a parameter called key. The side effects of A and B have already happened, and the caller has no result and no hint of which operation was wrong.

The nature of the defect decides the fix. Everything wrong here can be known before anything runs. So I want a single pass over the list at the start of the lambda. It rejects a null list, a null entry, an entry whose Script is null or empty, and an entry with ReturnInResponse == true and a null Reference. Each failure throws InvalidOperationException with the position of the operation in the message. Since the check sits inside the work delegate, Run's catch still reports it exactly like any other failure, with status GENERIC_EXCEPTION and the message as StatusMessage. Callers keep the same response shape. With the example above they get "Operation 1 returns its result but has no Reference." and neither A nor B is downloaded or executed. Authentication in Run still happens first, because the check runs inside work. That does no harm.

I considered guarding inside the loop, just before the indexer, and skipping the store when Reference is null. That would hide the mistake instead of reporting it. It would also still run earlier scripts before noticing bad entries further down. A check up front is the only option that keeps scripts from running for a batch that cannot succeed.

I am deliberately leaving some things alone. An empty string Reference is a legal dictionary key and may be what a caller relies on, so only null is refused. Duplicate References keep replacing one another as the existing comment describes. Rejecting them would change the outcome of batches that work today. An empty operation list stays valid and still yields an empty result dictionary. InvalidOperationException is the type Evaluate already uses for failed scripts, so I use it rather than ArgumentNullException. The latter would append a "Parameter name" line to the message that reaches StatusMessage.

Query has the same weakness in a smaller form. If the query text is the JSON literal null, settings is null and settings.Query throws a NullReferenceException. If the settings omit Query, for example {"Key":"K1"}, null goes to the download, probably producing an unclear platform error. I add the same kind of check right after deserialising, with the message "The query settings name no script." A well-formed query such as {"Query":"LIST","Key":"K1"} passes through unchanged.

The file header describes what Command and Query do, so it gains a sentence saying both check their request before any script runs. The comments inside the loop remain true, because script failures still stop the batch as before.

A test should send a batch whose second operation returns its result without a Reference, using a first script with an observable effect. It should assert GENERIC_EXCEPTION with the operation's position in the message and that the first script never ran. Further cases worth pinning are a Query whose settings lack Query, which should give the new message, and a batch that only has ReturnInResponse false entries with no Reference, which must still succeed.

@@ -4,7 +4,8 @@
  * all of them run it through one shared ScriptEvaluator. Command and Query go through Run, which
  * authenticates with the connector user from options and builds the ContextData that scripts
  * receive. Evaluate downloads each script, runs it and raises any response that is not OK, and Run
- * turns every exception into a GENERIC_EXCEPTION response.
+ * turns every exception into a GENERIC_EXCEPTION response. Command checks every operation, and
+ * Query checks its settings, before any script runs, so a malformed request runs no script at all.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,9 @@
         {
             return Run(logger, context, options, (api, contextData) =>
             {
+                // The whole batch is checked first, so a malformed operation fails the command
+                // before any script has run.
+                ValidateOperations(operations);
                 // Every operation's script gets the same batch, holding all operations and the
                 // data, as its Entity. The current operation goes in Parameters["Operation"].
                 var batch = new CommandToBatchObject { Context = BatchContext(context), Operations = operations, Data = data };
@@ -95,6 +99,10 @@
                 // The whole settings object becomes the script's Entity, while the batch context
                 // goes in Parameters["Context"].
                 var settings = JsonConvert.DeserializeObject<QuerySettings>(query);
+                if (settings == null || string.IsNullOrEmpty(settings.Query))
+                {
+                    throw new InvalidOperationException("The query settings name no script.");
+                }
                 return Evaluate(logger, api, settings.Query, contextData, settings, new Dictionary<string, object> { ["Context"] = BatchContext(context) }).Result;
             });
         }
@@ -104,6 +112,34 @@
         /// </summary>
         private static CommandContextToBatchObject BatchContext(ContextDataObject context) =>
             new CommandContextToBatchObject { Username = context.Username, Password = context.Password, Company = context.Company, Parameters = context.Parameters };
+
+        /// <summary>
+        /// Checks a whole batch before any script runs, so that a malformed operation cannot leave
+        /// earlier scripts run and their results discarded. An empty Reference is still allowed.
+        /// </summary>
+        private static void ValidateOperations(List<OperationObject> operations)
+        {
+            if (operations == null)
+            {
+                throw new InvalidOperationException("The command has no operation list.");
+            }
+            for (var index = 0; index < operations.Count; index++)
+            {
+                var operation = operations[index];
+                if (operation == null)
+                {
+                    throw new InvalidOperationException("Operation " + index + " is missing.");
+                }
+                if (string.IsNullOrEmpty(operation.Script))
+                {
+                    throw new InvalidOperationException("Operation " + index + " names no script.");
+                }
+                if (operation.ReturnInResponse == true && operation.Reference == null)
+                {
+                    throw new InvalidOperationException("Operation " + index + " returns its result but has no Reference.");
+                }
+            }
+        }
 
         /// <summary>Authenticates with the connector's user and runs the work; any failure becomes a GenericException.</summary>
         private GenericResponseObject Run(Logger logger, ContextDataObject context, IDictionary<string, object> options, Func<LanveVel.Connector.PlatformApi.ApiClient, ContextData, object> work)
